Both Wake methods are harder to read than their job warrants: the reader must follow a running counter to learn which digits form a byte, or where each copy of the address lands. Make those positions evident, with the accepted addresses and the packet unchanged.

In the string overload, j starts at 0 and grows by 2 beside a loop that already counts i from 0 to 5, so it is always i * 2. Separator stripping is similarly roundabout: an array of characters is looped over only to turn each one into a string for Replace. In the byte array overload, a second j is advanced by side effect, first in a one-line while and then inside two nested loops. Nothing there says where a given repetition of the address begins, so I have to simulate the counter to check it against the 102-byte comment.

Each position follows from the loop index, so I can write it that way. The digit pair for byte i starts at i * 2, and repetition i of the address starts at 6 + i * 6. The inner loop is a plain array copy, so MacAddress.CopyTo expresses it directly; the length check just above guarantees six bytes. Three chained Replace calls cover the same colon, space and hyphen. I considered collecting the packet in a growing list, but the size is fixed and known, so the array remains the better fit.

Take "00-1A-2B-3C-4D-5E". Both forms strip it to "001A2B3C4D5E", and at i = 2 both read from position 4 and get 0x2B. In the packet, the first repetition occupies indexes 6 to 11 and the last, at i = 15, occupies 96 to 101, which fills the array exactly as the counter does today.

Bad input needs the same care. "00-1A" becomes "001A", and the third pass asks for two characters at position 4, so Substring throws in both forms. Digits past the twelfth are still ignored. A test should pin down the parsed bytes for each separator, the short address failure, and the packet contents at indexes 5, 6, 96 and 101; the packet goes straight to the socket, so checking it probably means receiving the datagram.

@@ -24,17 +24,13 @@
         /// <param name="MacAddress">MAC address to send the magic packet to</param>
         public static void Wake(string MacAddress)
         {
-            char[] sep = { ':', ' ', '-' };
+            MacAddress = MacAddress.Replace(":", "").Replace(" ", "").Replace("-", "");
             byte[] mac = new byte[6];
-            int j = 0;
-            foreach(char s in sep)
-                MacAddress = MacAddress.Replace(s.ToString(), "");
             for(int i = 0; i < 6; i++)
             {
                 // Needs at least 12 hex digits once the separators are removed; any beyond 12 are
                 // ignored, and fewer throw.
-                mac[i] = byte.Parse(MacAddress.Substring(j, 2), System.Globalization.NumberStyles.HexNumber);
-                j += 2;
+                mac[i] = byte.Parse(MacAddress.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
             }
             Wake(mac);
         }
@@ -54,14 +50,15 @@
             {
                 if (MacAddress.Length == 6)
                 {
-                    int j = 0;
                     // 102 bytes: 6 bytes of 0xFF followed by the 6-byte MAC repeated 16 times (6 +
                     // 96).
                     byte[] packet = new byte[102];
-                    while (j < 6) packet[j++] = 0xff;
+                    for (int i = 0; i < 6; i++)
+                        packet[i] = 0xff;
+                    // Each repetition starts after the 0xFF bytes and the i repetitions before
+                    // it.
                     for (int i = 0; i < 16; i++)
-                        for (int m = 0; m < 6; m++)
-                            packet[j++] = MacAddress[m];
+                        MacAddress.CopyTo(packet, 6 + i * 6);
                     // The socket is created before the argument checks and is never closed, even
                     // when they throw.
                     socket.Send(packet);
